The store of relations between time programs and devices can only be queried from the time program side. A caller that holds a device URN and needs to know which time programs use that device has no matching lookup here. We want to fetch the relations for a set of device URNs, and to get the distinct time program ids, in ascending order, for a single device. URNs must match exactly, including case. Missing or empty URNs must simply find nothing, and results must not depend on whether the cache is on. The existing lookup by time program ids must keep behaving as it does.

The select text in this class reads Id, TimeProgramId and DeviceUrn from TimeProgramRDevice, so every row ties one time program to one device. The only clause that can be appended to it is the one on TimeProgramId. The relation has two sides, and the class answers questions about just one of them.

That matters as soon as someone starts from a device. Before a device is removed or replaced, for instance, the natural question is which time programs it takes part in. With the present lines the only filter offered takes a list of program ids, so a caller must already know the programs it is trying to discover, or collect far more relations than it needs and sift them itself.

I want the second direction to live in this class, because the table, its column names and the select text are already here. DALSqlCE holds this object in a field of the concrete class type, so public methods on the class are reachable there straight away. The interface the class implements is probably the right place to expose them later, but that is a separate decision and nothing here depends on it.

There are two useful shapes for the answer. One is the list of relation objects for several devices, which mirrors the existing lookup by several programs. The other is a plain list of program ids for one device, which is what most device-side callers probably want. The second can sit entirely on top of the first: take the relations, project the program id, remove duplicates and sort. Sorting gives a stable answer whichever path supplies the rows.

The select prefix is currently called SELECT_BY_TIMEPROGRAM_ID, although its text stops at WHERE and sets no condition on time programs. Once two clauses share it, that name is wrong, so I rename it to SELECT_WHERE and correct its comment. CreateSelectByStateCommand has a similar problem: it takes program ids, not a state. With a second command builder beside it, the two should be told apart by name. Both members are private, so the renames stay inside the class, and the SQL text for program ids comes out the same as before.

The existing builder writes the ids directly into the statement, which suits integers. URNs are text, so copying that approach would mean dealing with quoting and Unicode literals by hand. I prefer one parameter per URN, with generated names, so that only the number of placeholders shapes the SQL. Each parameter is typed NVarChar with its size set from its value, because Prepare in SQL CE expects a size for variable-length types, and I keep the Prepare call that the existing builder makes.

A concrete case helps. Suppose the table holds program 3 with "urn:a", program 12 with "urn:a" and program 12 with "urn:B". Today, ids 3 and 12 produce a statement ending in TimeProgramId IN (3, 12), and there is no equivalent request for "urn:a". Afterwards, asking for "urn:a" and "urn:B" produces a clause DeviceUrn IN (@DeviceUrn0, @DeviceUrn1) and returns all three relations. Asking for the programs of "urn:a" alone returns 3 and 12.

Case is the subtle part. SQL CE compares strings without regard to case under its default settings, and a comparison in SQL can also disregard trailing spaces. A set lookup in memory does neither. If I left matching to whichever path happens to run, "URN:A" could find the two "urn:a" rows with the cache off and nothing with it on. That would be an unpleasant surprise, since the cache is a constructor argument and should not alter an answer.

So I settle on exact ordinal matching in both paths. With the cache on, the filter tests membership in an ordinal set. With it off, the database narrows the rows and the result is then checked against the requested URNs in memory. An exact match is always among the rows the looser comparison returns, so that check can only discard extras and never loses a wanted row. The alternative, making the in-memory path imitate the database collation, would tie this class to a setting of the database file.

Null and empty URNs need a rule as well. A relation stored without a URN probably comes back as empty text, so an empty string in the request could match such a row in memory, whereas an SQL comparison never matches a null column. An empty URN names no device, so I drop null and empty entries before either path runs. If nothing is left, the answer is an empty list and no IN clause without values is ever built. The single-device form inherits this: a null URN yields an empty list of ids.

Collecting the request into an ordinal set also removes repeats, so naming the same URN twice costs no second parameter. Two URNs that differ only in case remain separate entries, which is correct under exact matching.

A long request would otherwise become one statement with as many parameters as there are devices. I would rather bound that than rely on whatever ceiling the engine has, so the uncached path sends at most 100 URNs per select. A request for 250 distinct URNs becomes three selects of 100, 100 and 50. The exact check is made against each batch's own URNs, which matters here: if "urn:a" and "URN:A" land in different batches, a case-insensitive database may return the same row for both, yet only one batch keeps it. No relation is returned twice.

Batching means uncached rows arrive grouped by batch, while cached rows follow whatever order the cache uses. I therefore document the relation list as having no particular order rather than promise one. I leave the lookup by program ids unbatched, because its result order could shift and callers may lean on it; the need here is the missing direction, not a reworking of the one that exists.

Tests should run each case with the cache on and off and expect equal sets: one device in two programs, several devices at once, a URN that differs only in case, null and empty entries, and a null list. A request for 101 URNs, two of them differing only in case, should pin the batch boundary and the absence of duplicates. For the id form, a device related to program 12 before program 3, with one relation repeated, should give 3 then 12. A check on the program id lookup should confirm it still returns what it did.

@@ -12,7 +12,8 @@
     /// <summary>
     ///     This CRUD handles storing and extracting a
     ///     <see cref="TimeProgramRDeviceDO" />
-    ///     in SQL CE DB.
+    ///     in SQL CE DB. Relations can be looked up from both sides: by time program ids
+    ///     and by device URNs.
     /// </summary>
     public class DalSqlCETimeProgramRDeviceCRUD : ADalSqlCEEntityCRUD<TimeProgramRDeviceDO>, ITimeProgramRDeviceCRUD
     {
@@ -44,12 +45,23 @@
 
 
         /// <summary>
-        /// Select query, need to have as extension the time program ids clause.
-        /// </summary>
-        private const string SELECT_BY_TIMEPROGRAM_ID = "SELECT Id,TimeProgramId,DeviceUrn FROM TimeProgramRDevice WHERE ";
+        /// Select query, need to have as extension one of the clauses below.
+        /// </summary>
+        private const string SELECT_WHERE = "SELECT Id,TimeProgramId,DeviceUrn FROM TimeProgramRDevice WHERE ";
 
         /// <summary>By time program ids query clause</summary>
         private const string TIME_PROGRAM_IDS_CLAUSE_FORMAT = "TimeProgramId IN ({0})";
+
+        /// <summary>By device URNs query clause, filled with parameter names</summary>
+        private const string DEVICE_URNS_CLAUSE_FORMAT = "DeviceUrn IN ({0})";
+
+        /// <summary>Name of the parameter holding one device URN, filled with its position</summary>
+        private const string DEVICE_URN_PARAMETER_FORMAT = "@DeviceUrn{0}";
+
+        /// <summary>
+        /// Maximum number of device URNs sent in one select, as each of them needs its own parameter.
+        /// </summary>
+        private const int MAX_URNS_PER_SELECT = 100;
 
         #endregion Constants
 
@@ -123,6 +135,55 @@
         }
 
         /// <summary>
+        /// Returns a list of <see cref="TimeProgramRDeviceDO"/> filtered by list of device URNs
+        /// </summary>
+        /// <param name="deviceUrns">List of device URNs. Null and empty entries are ignored</param>
+        /// <returns>
+        /// A list of corresponding <see cref="TimeProgramRDeviceDO"/>, in no particular order.
+        /// URNs are matched exactly, including case.
+        /// </returns>
+        public List<TimeProgramRDeviceDO> GetByDeviceUrns(List<string> deviceUrns)
+        {
+            if (deviceUrns == null)
+            {
+                return new List<TimeProgramRDeviceDO>();
+            }
+
+            // An empty URN names no device. It is dropped here, so that it can't match relations
+            // stored without URN in one path and not in the other.
+            var wantedUrns = new HashSet<string>(
+                deviceUrns.Where(urn => !string.IsNullOrEmpty(urn)),
+                StringComparer.Ordinal);
+            if (wantedUrns.Count == 0)
+            {
+                return new List<TimeProgramRDeviceDO>();
+            }
+
+            if (IsCacheEnabled)
+            {
+                return Filter(relation => wantedUrns.Contains(relation.DeviceUrn));
+            }
+            else
+            {
+                return GetByDeviceUrnsDAL(wantedUrns.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids of the time programs that use a device
+        /// </summary>
+        /// <param name="deviceUrn">URN of the device</param>
+        /// <returns>The distinct time program ids, in ascending order</returns>
+        public List<int> GetTimeProgramIdsByDeviceUrn(string deviceUrn)
+        {
+            return GetByDeviceUrns(new List<string> { deviceUrn })
+                .Select(relation => relation.TimeProgramId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns a list of <see cref="TimeProgramRDeviceDO"/> filtered by list of time program ids
         /// </summary>
         /// <param name="programIds">List of time program id</param>
@@ -131,7 +192,31 @@
         {
             return ExecuteSelect(
                "GetByTimeProgramIdsDAL",
-               () => CreateSelectByStateCommand(programIds));
+               () => CreateSelectByTimeProgramIdsCommand(programIds));
+        }
+
+        /// <summary>
+        /// Returns a list of <see cref="TimeProgramRDeviceDO"/> filtered by list of device URNs
+        /// </summary>
+        /// <param name="deviceUrns">List of distinct, non empty device URNs</param>
+        /// <returns>A list of corresponding <see cref="TimeProgramRDeviceDO"/></returns>
+        private List<TimeProgramRDeviceDO> GetByDeviceUrnsDAL(List<string> deviceUrns)
+        {
+            var relations = new List<TimeProgramRDeviceDO>();
+            for (int start = 0; start < deviceUrns.Count; start += MAX_URNS_PER_SELECT)
+            {
+                int count = Math.Min(MAX_URNS_PER_SELECT, deviceUrns.Count - start);
+                List<string> batch = deviceUrns.GetRange(start, count);
+                var found = ExecuteSelect(
+                   "GetByDeviceUrnsDAL",
+                   () => CreateSelectByDeviceUrnsCommand(batch));
+
+                // The database may compare text without regard to case. Checking against the batch
+                // keeps exact matches only, and keeps a row from being returned by two batches.
+                relations.AddRange(found.Where(relation => batch.Contains(relation.DeviceUrn)));
+            }
+
+            return relations;
         }
 
         #endregion
@@ -141,15 +226,40 @@
         /// </summary>
         /// <param name="programIds">The ids to use in the command</param>
         /// <returns>The created command</returns>
-        private SqlCeCommand CreateSelectByStateCommand(List<int> programIds)
+        private SqlCeCommand CreateSelectByTimeProgramIdsCommand(List<int> programIds)
         {
             // Invariant culture keeps the ids as plain digits. For example, ids 3 and 12 give
             // "TimeProgramId IN (3, 12)". The ids go into the SQL text because the number of IN
             // values changes from call to call.
             string idsString = string.Join(", ", programIds.Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray());
-            string whereQuery = SELECT_BY_TIMEPROGRAM_ID + TIME_PROGRAM_IDS_CLAUSE_FORMAT;
+            string whereQuery = SELECT_WHERE + TIME_PROGRAM_IDS_CLAUSE_FORMAT;
             string sqLiteQuery = string.Format(whereQuery, idsString);
             var command = new SqlCeCommand(sqLiteQuery, Connection);
+            command.Prepare();
+            return command;
+        }
+
+        /// <summary>
+        /// Creates a command for device URNs selection list
+        /// </summary>
+        /// <param name="deviceUrns">The non empty URNs to use in the command</param>
+        /// <returns>The created command</returns>
+        private SqlCeCommand CreateSelectByDeviceUrnsCommand(List<string> deviceUrns)
+        {
+            // URNs are text, so each one is bound to its own parameter. For example, two URNs give
+            // "DeviceUrn IN (@DeviceUrn0, @DeviceUrn1)".
+            string[] parameterNames = deviceUrns
+                .Select((urn, index) => string.Format(CultureInfo.InvariantCulture, DEVICE_URN_PARAMETER_FORMAT, index))
+                .ToArray();
+            string urnsClause = string.Format(DEVICE_URNS_CLAUSE_FORMAT, string.Join(", ", parameterNames));
+            var command = new SqlCeCommand(SELECT_WHERE + urnsClause, Connection);
+            for (int i = 0; i < parameterNames.Length; i++)
+            {
+                // Prepare needs the size of variable length parameters.
+                string urn = deviceUrns[i];
+                command.Parameters.Add(parameterNames[i], SqlDbType.NVarChar, urn.Length).Value = urn;
+            }
+
             command.Prepare();
             return command;
         }
